Today the CLPSO velocity update re-draws, for every dimension and on every call, which personal best the particle learns from. A particle therefore never follows one exemplar long enough to benefit from it, and comprehensive learning turns into noise. Each particle should keep its per-dimension exemplars across iterations and re-draw them only after its own personal best has stopped improving for a configurable number of consecutive updates, the refreshing gap, defaulting to 7. A gap of 0 should keep today's re-draw-every-time behaviour. This makes the learning directed.

Right now `AdjustVelocity` loops over `Problem.Dimension`. In each dimension it rolls `Rand.NextDouble() < pc[index]`. On success the teacher is `pbests[index]`. Otherwise it runs a two-way tournament over `RandomSelectTwoIndicies(pop.Length, index)` and keeps the lower `Fit`. It then pulls the velocity toward that teacher's component. Nothing from this choice is stored. The next call for the same particle rolls every dimension again. The random pull is already in the `Rand.NextDouble() * CRate1` factor. Adding a random choice of teacher on top means a particle never follows a consistent exemplar from one step to the next. That is the gap: the per-particle `pc` ramp only sets how often the particle's own best is picked as teacher, and it never lets the particle commit to one.

I want each particle to own a vector of exemplar indices, one per dimension, and to keep it until the particle stagnates. I store indices rather than `S` references. That way the velocity update always reads the exemplar's current personal best. An exemplar picked a few iterations ago keeps teaching whatever that particle has since found. A stored snapshot would drift out of date. The tournament still decides on `Fit` at the moment of assignment, exactly as it does now.

To detect stagnation I track the best `Fit` seen for each particle's own personal best, plus a counter. On each call, a `pbests[index].Fit` lower than the stored value resets the counter to 0 and records the new value. Any other value increments the counter. Once the counter reaches `RefreshGap`, or when the particle has no exemplars yet, I reassign and reset the counter. I do this inside `AdjustVelocity` rather than hooking the pbest update in the base class. `AdjustVelocity` is probably called exactly once per particle per iteration from the base loop. Keeping all the bookkeeping here means I don't need to depend on how the base class replaces personal bests. The stored value is a `double` initialised to positive infinity. `Fit` is probably a double, and the existing `<` comparison already treats lower as better.

The exemplar arrays start as null in `InitPop`, and assignment happens lazily on the first `AdjustVelocity`. I do it this way because `base.InitPop()` may or may not have filled `pbests` before my code runs. The lazy path only reads `pbests` when it is certainly in use. The drawing itself moves into a protected virtual `AssignExemplars(int index)`. It uses the same `pc[index]` roll and the same lower-`Fit` tournament with the same tie rule, so only the timing of the draw changes. Subclasses such as the integer and numeric variants inherit it without changes. `RefreshGap` is set to 7 in `SetParameters`, next to `CRate1`, matching how that class already sets its coefficients.

The fallback for a particle whose exemplars are all itself stays. `hasCL` is now true when any stored exemplar differs from `index`. If none does, one random dimension still gets the extra pull toward a random current member, on top of its normal update. The comment above that block stays accurate. So on every call while such an all-self exemplar vector is held, the particle keeps getting that nudge. That is what happens today whenever a fresh draw happens to be all-self.

Take an example with `RefreshGap` 7. On the first call `lastPbestFit` is infinity, so any finite fit counts as an improvement and the counter becomes 0. The exemplars are null, so they get drawn. Suppose the particle's personal best then sits unchanged. Calls two through seven increment the counter to 1 through 6 and reuse the same exemplars. On the eighth call the counter reaches 7, so the exemplars are re-drawn and the counter goes back to 0. Under the present lines, all eight calls would have drawn fresh teachers for every dimension. If the personal best improves on, say, the fourth call, the counter drops to 0 there and the exemplars survive at least another six stagnant calls.

At the edges, a `RefreshGap` of 0 or less makes `stagnation[index] >= RefreshGap` always true. It re-draws on every call, which reproduces today's behaviour in distribution. The random stream is consumed in a different order, because the draws no longer interleave with the velocity factors. So a fixed seed will not replay old runs bit for bit. A re-run of `InitPop` recreates all three arrays, so a restarted population starts clean.

A test should pin down a few things. With a large gap and a personal best that never improves, the exemplar vector for a particle must stay identical across calls, then change once the gap is reached. An improvement must reset the count. With gap 0, a re-draw must happen on every call.

@@ -17,6 +17,23 @@
         /// </summary>
         protected double[] pc;
 
+        /// <summary>
+        /// Per-particle, per-dimension index into pbests of the personal best followed in that
+        /// dimension. Null until the particle's first velocity update.
+        /// </summary>
+        protected int[][] exemplars;
+        /// <summary>
+        /// Consecutive velocity updates since the particle's own personal best last improved.
+        /// </summary>
+        protected int[] stagnation;
+        protected double[] lastPbestFit;
+
+        /// <summary>
+        /// Number of non-improving updates after which a particle re-draws its exemplars.
+        /// A value of 0 re-draws them on every update.
+        /// </summary>
+        public int RefreshGap;
+
         public CLPSOAlg() : base() { Name = "CLPSO"; }
         public CLPSOAlg(P problem, int seed = 0) : base(problem, seed) { Name = "CLPSO"; }
 
@@ -24,12 +41,18 @@
         {
             base.SetParameters();
             CRate1 = 1.49445;
+            RefreshGap = 7;
         }
 
         public override void InitPop()
         {
             base.InitPop();
             pc = new double[Size];
+            exemplars = new int[Size][];
+            stagnation = new int[Size];
+            lastPbestFit = new double[Size];
+            for (int i = 0; i < Size; i++)
+                lastPbestFit[i] = double.PositiveInfinity;
             // Exponential ramp from 0.05 at index 0 to 0.5 at index Size-1; e.g. with Size 11,
             // index 5 gets 0.05 + 0.45*(e^5-1)/(e^10-1), about 0.053.
             for (int i = 0; i < Size; i++)
@@ -37,22 +60,26 @@
         }
         public override void AdjustVelocity(S sol, int index)
         {
+            if (pbests[index].Fit < lastPbestFit[index])
+            {
+                lastPbestFit[index] = pbests[index].Fit;
+                stagnation[index] = 0;
+            }
+            else
+                stagnation[index]++;
+            if (exemplars[index] == null || stagnation[index] >= RefreshGap)
+            {
+                AssignExemplars(index);
+                stagnation[index] = 0;
+            }
             bool hasCL = false;
             for (int i = 0; i < Problem.Dimension; i++)
             {
-                S teacher;
-                if (Rand.NextDouble() < pc[index]) 
-                    teacher = pbests[index];
-                else
-                {
+                int t = exemplars[index][i];
+                if (t != index)
                     hasCL = true;
-                    var ts = RandomSelectTwoIndicies(pop.Length, index);
-                    // The two-way tournament keeps the lower Fit; on a tie the second pick is
-                    // taken.
-                    teacher = pbests[ts.Item1].Fit < pbests[ts.Item2].Fit ? pbests[ts.Item1] : pbests[ts.Item2];
-                }
                 velocities[index][i] = wInertia * velocities[index][i] +
-                    Rand.NextDouble() * CRate1 * Difference(teacher.Content[i], sol.Content[i]);
+                    Rand.NextDouble() * CRate1 * Difference(pbests[t].Content[i], sol.Content[i]);
             }
             // If every dimension used the particle's own best, one random dimension also gets a
             // pull toward a current member, on top of the update it already got.
@@ -63,5 +90,27 @@
                     Rand.NextDouble() * CRate1 * Difference(pop[RandomSelectIndex(pop.Length, index)].Content[si], sol.Content[si]);
             }
         }
+
+        /// <summary>
+        /// Draws, for every dimension, whether the particle follows its own personal best or the
+        /// winner of a two-way tournament among other personal bests.
+        /// </summary>
+        protected virtual void AssignExemplars(int index)
+        {
+            int[] ex = new int[Problem.Dimension];
+            for (int i = 0; i < ex.Length; i++)
+            {
+                if (Rand.NextDouble() < pc[index])
+                    ex[i] = index;
+                else
+                {
+                    var ts = RandomSelectTwoIndicies(pop.Length, index);
+                    // The two-way tournament keeps the lower Fit; on a tie the second pick is
+                    // taken.
+                    ex[i] = pbests[ts.Item1].Fit < pbests[ts.Item2].Fit ? ts.Item1 : ts.Item2;
+                }
+            }
+            exemplars[index] = ex;
+        }
     }
 }
